The catalogue test only checks what the actions choose to list. An activity type that the plugin assembly declares but that is missing from its action's ActivityOrder passes unnoticed. The activity counts come from the same list, so they do not catch it either. The CopyFrom check has a similar hole: if the enum had no members, the loop would check nothing and pass. A member without markup fails with a bare null reference. The test should fail, naming the type or member, whenever part of the catalogue is unlisted, empty or unmarked.

The single fact walks `actions.Values` and, for each action, iterates `action.ActivityOrder`. Every assertion about activities hangs off that array: `BelongsTo`, the `FindActivity` round trip, and the label resources. The counts of 19 and 24 are also read from `ActivityOrder.Length`. The test therefore describes the lists as they stand and never asks whether they are complete. Suppose someone writes a new activity class, gives it an `ActivityAttribute` whose `BelongsTo` is `VMOpsAction`, and forgets to add it to the order. The length stays 19, every listed type still passes, and the test is green. Yet the plugin ships an activity nobody can pick.

The obvious fix would be to bump the expected counts whenever an activity is added. That does not help, because the counts and the list move together. The only independent source of truth is the set of types that actually carry `ActivityAttribute`. So I collect every activity type reached through the actions into a `HashSet<Type>` as the loop runs. After the loop I scan `typeof(VMOpsAction).Assembly.GetTypes()` for non-abstract types carrying the attribute, and I assert that each one is in that set, with its full name as the failure message.

I only check this one direction. I do not also assert that the two sets have equal size. Listed activities are probably all defined in the same assembly as the actions, since both actions live in one namespace, but I have not confirmed that. A size equality would fail for the wrong reason if an action listed a type from elsewhere. The forward check is the one that catches the forgotten activity. The reverse direction, a listed type belonging to the right action, is already covered by the existing `BelongsTo` assertion.

I skip abstract types because `GetCustomAttribute<T>` as called here inherits attributes. A shared abstract base that carries the attribute would otherwise count as an unlisted activity. I also do not require the owner named by `BelongsTo` to be one of the two tags. A listed type is already checked against its action, and the message only needs to identify the stray type.

The set is filled at the top of the inner `foreach (Type activity in action.ActivityOrder)`, before any assertion in that body. So every type the loop visits is recorded, even if a later check on it would throw. The distinct-count assertion already guarantees there are no duplicates within one action, and the set makes duplicates harmless anyway. The set is declared just before the outer loop so it spans both actions.

The CopyFrom block has its own vacuous case. `GetFields(BindingFlags.Public | BindingFlags.Static)` on an enum returns its members. If it returned none, the `foreach` would simply not run. I pull the array into a local, assert `NotEmpty`, and only then iterate. Inside the loop, a member without `EnumMarkupAttribute` currently dereferences `markup.ResourceClass` on null. That gives a `NullReferenceException` which does not say which member is at fault. An `Assert.True(markup != null, ...)` carrying the member name now fails first. The blank-text assertion also gains the member name as its message, matching how the resource checks above pass `name`.

Two examples. Take an unlisted activity type in the assembly attributed to `GuestOSOpsAction`. Today `actions["amvmwareguest"].ActivityOrder.Length` is still 24 and nothing fails. With the scan, the assertion fails with that type's full name. Now take a CopyFrom member whose markup is missing. Today the failure is a null reference inside the loop. Now it is a false `Assert.True` with a message like "X has no EnumMarkup", where X is the member name. When the catalogue is complete, both examples pass exactly as before.

Nothing already checked is loosened. The tags, the types, the counts of 19 and 24, the default-activity check, the exception codes and messages and the count of eight all stay as they are. The header comment lists what the test verifies, so it is reworded to mention that declared activity types must be listed and that the CopyFrom choices must exist. The CopyFrom comment gains a sentence on why the empty check is there.

One risk remains. `GetTypes` can throw if the plugin assembly has types whose dependencies fail to load. The existing helpers probably already reflect over this assembly in a similar way, so this should still be checked, but I expect it to behave. No new imports are needed, because `HashSet`, `Linq` and `Reflection` are already in scope.

@@ -2,8 +2,9 @@
  * Walks the whole catalogue through the example program's reflection helpers. It checks the two
  * actions and their activity counts, and that every title, label and keyword resource resolves to
  * non-blank text. It also checks that each default activity is listed, that no activity repeats,
- * that each id finds its own type again, which exceptions are declared, and that the CopyFrom
- * choices are labelled.
+ * that each id finds its own type again, that every activity type the plugin assembly declares is
+ * listed by some action, which exceptions are declared, and that the CopyFrom choices exist and
+ * are each labelled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             Assert.Equal(19, actions["amvmwarevm"].ActivityOrder.Length);
             Assert.Equal(24, actions["amvmwareguest"].ActivityOrder.Length);
 
+            // Every activity type reached through an action, gathered so it can be compared with
+            // the activity types the plugin assembly actually declares.
+            var listed = new HashSet<Type>();
             foreach (ActionInfo action in actions.Values)
             {
                 var metadata = action.GetType().GetCustomAttribute<ActionMetadataAttribute>();
@@ -45,6 +49,7 @@
                 Assert.Equal(action.ActivityOrder.Length, action.ActivityOrder.Distinct().Count());
                 foreach (Type activity in action.ActivityOrder)
                 {
+                    listed.Add(activity);
                     var id = activity.GetCustomAttribute<ActivityAttribute>();
                     Assert.Equal(action.GetType(), id.BelongsTo);
                     // Same holds only if no other type of this action shares the id, because
@@ -66,12 +71,27 @@
                 // Eight counts all declared exceptions, the two coded ones included.
                 Assert.Equal(8, exceptions.Count);
             }
+            // The counts above come from ActivityOrder itself, so an activity type that is declared
+            // but never listed would slip past them. Abstract types are skipped because the
+            // attribute lookup also finds attributes inherited from a base class.
+            var declared = typeof(VMOpsAction).Assembly.GetTypes()
+                .Where(type => !type.IsAbstract && type.GetCustomAttribute<ActivityAttribute>() != null)
+                .ToList();
+            Assert.NotEmpty(declared);
+            foreach (Type activity in declared)
+            {
+                Assert.True(listed.Contains(activity), activity.FullName + " is declared but not listed by any action");
+            }
             // The public static fields of an enum type are its members, each carrying its own
-            // EnumMarkup.
-            foreach (FieldInfo member in typeof(CopyFrom).GetFields(BindingFlags.Public | BindingFlags.Static))
+            // EnumMarkup. An enum without members would let the loop pass without checking
+            // anything, so the member list must not be empty.
+            FieldInfo[] members = typeof(CopyFrom).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Assert.NotEmpty(members);
+            foreach (FieldInfo member in members)
             {
                 var markup = member.GetCustomAttribute<EnumMarkupAttribute>();
-                Assert.False(string.IsNullOrWhiteSpace(Program.Text(markup.ResourceClass, markup.LabelResource)));
+                Assert.True(markup != null, member.Name + " has no EnumMarkup");
+                Assert.False(string.IsNullOrWhiteSpace(Program.Text(markup.ResourceClass, markup.LabelResource)), member.Name);
             }
         }
     }
